The collector always overwrites a file that already sits at the target path. With renumbering off, two images with the same file name in different folders of a site (or on different pages) end up as one file on disk, yet both are counted as copied and both appear in the saved image list. Running again into a folder that holds earlier results silently replaces them too. Callers need to choose what happens on a name clash: overwrite as today, save under a numbered name such as "photo (2).jpg", or skip the image. Overwriting should stay the default.

Today CopyImage builds destFile from the last segment of the URL path, or from FileNameMaker when Renumbering is on. It raises ImageCopying, takes e.NewFileName ?? destFile as savedFile, creates the folder and calls File.WriteAllBytes. The comment above that step says plainly that an existing file is overwritten. Nothing checks whether the path is already taken. After the write, CopiedFileCount goes up, info.FileName is set, and the info goes into imageList.

Here is a concrete case with Renumbering off. One page links to /a/photo.jpg and /b/photo.jpg. SkipDuplicativeUrl does not help, because the absolute URLs differ. Both copies target dest\photo.jpg. The second write replaces the first. Still, CopiedFileCount ends at 2 and imageList holds two infos, both with FileName "photo.jpg", but only one file exists. The same loss happens across pages within one Collect call, and across separate runs into the same folder.

I want one setting with three behaviours, so I make it an enum rather than a bool. Overwrite keeps today's behaviour. Rename keeps the existing file and saves the copy under the first free "name (n).ext", with n counting from 2. Skip leaves the existing file alone and counts the image as cancelled. A single bool could express overwrite-or-not, but then I would have to hard-wire either renaming or skipping. Both are reasonable: renaming suits collecting everything, and skipping suits a resumed run. The enum is public and sits next to the class in the same namespace. The property carries the same name as the type, and C# resolves ExistingFileAction.Skip inside the class to the enum member.

The check goes after the ImageCopying handler and after Directory.CreateDirectory, and it applies to savedFile rather than destFile. That way it covers a handler that redirects the copy through NewFileName. If I checked destFile before raising the event instead, a redirected name could still clobber a file. The cost is that under Rename, the destination passed to ImageCopying may not be the final path. ImageCopied already reports savedFile, and info.FileName is taken from savedFile, so both reflect the numbered name. The existing caller's ImageCopying handler computes its own name from FileNameMaker, and its result goes through the same check.

Skip reuses the path that MinSize and a cancelling handler already take. It increments CanceledFileCount and returns before the info is added to imageList. CollectPage then disposes that info in its cleanup loop, because the info is not in imageList. Nothing new is needed there. Under Skip and Rename, CopiedFileCount counts only files actually written.

The numbered name comes from a small static helper. It splits the path into folder, name without extension and extension, then tries " (2)", " (3)" and so on until File.Exists is false. For dest\photo.jpg with photo.jpg and "photo (2).jpg" both present, it returns "dest\photo (3).jpg". A name without an extension, such as dest\image, becomes "dest\image (2)". The loop has no upper bound, but it ends as soon as a free name turns up, which in practice happens quickly. I accept the small race where another process creates the candidate between the check and the write. The tool has only one writer per destination, which is the calling thread, since copies run in page order on that thread.

The default must remain Overwrite, because the existing caller never sets the new property and must behave exactly as now. Overwrite is the first enum member, so it is already the zero value. I still assign it in the constructor next to the other defaults, so the intent is visible. The comment above the write currently says an existing file is overwritten. That becomes false for two of the three modes, so I rewrite it to describe all three.

Under Rename, the page example gives dest\photo.jpg and dest\"photo (2).jpg", CopiedFileCount 2, and infos named accordingly. Under Skip it gives dest\photo.jpg from /a, CopiedFileCount 1 and CanceledFileCount 1. Under Overwrite it gives today's result.

There is one interaction worth knowing. With Renumbering on, the number is InitialFileNumber + CopiedFileCount, and a skipped image consumes no number. So Skip into a folder that already holds the renumbered results of an earlier run keeps hitting the same name, and every image would be skipped. Rename handles that case by adding the suffix. I leave the numbering rule alone, because the existing caller and the comment in CopyImage rely on skipped images using no number. The property's documentation states only what each mode does.

Tests should cover the following. Overwrite still replaces the file and counts a copy. Rename produces "name (2).ext" and then "name (3).ext" for repeated clashes, and the ImageCopied path and info.FileName show that name. Skip leaves the old bytes untouched, raises CanceledFileCount, does not raise ImageCopied, and keeps the info out of GetImageList. Finally, a handler redirecting NewFileName onto an existing file is subject to the same rule.

@@ -21,6 +21,19 @@
 
 namespace Jp.Valdafen.ImgCollector
 {
+    /// <summary>
+    /// 保存先に同じ名前のファイルがあるときの扱い
+    /// </summary>
+    public enum ExistingFileAction
+    {
+        /// <summary>上書きします。</summary>
+        Overwrite,
+        /// <summary>" (2)" のような番号を付けた名前で保存します。</summary>
+        Rename,
+        /// <summary>保存せず、キャンセルとして数えます。</summary>
+        Skip
+    }
+
     /// <summary>
     /// Web ページの HTML を解析して画像をダウンロードし、条件に合う画像を保存先フォルダにコピーします。
     /// </summary>
@@ -67,6 +80,9 @@
             this.extensions = extensions.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
             this.FileNameMaker = new FileNameMaker();
             this.InitialFileNumber = 1;
+            // Overwriting is the default, so a copy replaces a file of the same name unless set
+            // otherwise.
+            this.ExistingFileAction = ExistingFileAction.Overwrite;
             // Minus one waits without a time limit, as CustomWebClient does.
             this.Timeout = -1;
             this.ExcludeWordFilter = new WordFilter();
@@ -114,6 +130,9 @@
 
         /// <summary>この収集で取得済みの URL をスキップします。</summary>
         public bool SkipDuplicativeUrl { get; set; }
+
+        /// <summary>保存先に同じ名前のファイルがあるときの扱い。既定は上書きです。</summary>
+        public ExistingFileAction ExistingFileAction { get; set; }
 
         public string UserAgent { get; set; }
 
@@ -307,9 +326,23 @@
                 }
 
                 // A handler may redirect the copy through NewFileName; the folder, including any
-                // subfolder in that name, is created first, and an existing file is overwritten.
+                // subfolder in that name, is created first. A file already at that path is then
+                // overwritten, left as it is with the copy counted as cancelled, or kept while the
+                // copy takes a numbered name, depending on ExistingFileAction.
                 string savedFile = e.NewFileName ?? destFile;
                 Directory.CreateDirectory(Path.GetDirectoryName(savedFile));
+                if (File.Exists(savedFile))
+                {
+                    if (ExistingFileAction == ExistingFileAction.Skip)
+                    {
+                        CanceledFileCount++;
+                        return;
+                    }
+                    if (ExistingFileAction == ExistingFileAction.Rename)
+                    {
+                        savedFile = MakeUniqueFileName(savedFile);
+                    }
+                }
                 File.WriteAllBytes(savedFile, File.ReadAllBytes(info.ThumnailPath));
                 CopiedFileCount++;
                 info.FileName = Path.GetFileName(savedFile);
@@ -364,6 +397,25 @@
             return builder.Uri;
         }
 
+        /// <summary>
+        /// Returns the first free name of the form "name (2).ext", "name (3).ext" and so on in
+        /// the same folder.
+        /// </summary>
+        private static string MakeUniqueFileName(string path)
+        {
+            string folder = Path.GetDirectoryName(path);
+            string name = Path.GetFileNameWithoutExtension(path);
+            string extension = Path.GetExtension(path);
+            for (int number = 2; ; number++)
+            {
+                string candidate = Path.Combine(folder, name + " (" + number + ")" + extension);
+                if (!File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+        }
+
         public void Dispose()
         {
             // Setting Cancel first makes a Collect running on another thread stop at its next
